The plague meter has no clear start or end. Score events from the gameplay managers are connected from construction, before Init has the music ready, and they stay connected after DeInit, so a finished chapter can still move the life, redraw the bar and change the music. The music also ignores a loaded life until the first score arrives.

Make Init and DeInit the real boundaries. Scores should count only between them, each once even if Init is repeated, and the music should match the loaded life as soon as Init finishes. Scoring in between should behave as it does today.

The controller's connections to its score sources are spread over two moments and never undone. The constructor attaches handlers to three sources, Init attaches two more, and DeInit only sets GameState to null. The comment in DeInit says outright that the Score subscriptions stay in place, so the end of the chapter silences the outcome event but leaves everything else running.

The consequence is concrete. Every handler leads to UpdatePlagueProgressBar, which invokes the UI for the score particle and the bar, changes currentLife through Check, and sets mute on two audio sources. If any of the managers outlives the chapter, or raises one last score while things are being torn down, a controller that should be finished still does all of that. It also stays reachable from each source, because the attached delegates hold it.

The start has the mirror problem. The three handlers from the constructor are live while the Backgrounds array still holds only nulls. A score of 50 at that point goes through the particle and the bar, and then the loop over Backgrounds throws a NullReferenceException on its first element. The header comment covers this by demanding that Init run before any score arrives, but nothing in the constructor helps the caller keep to that.

The third gap is in the music. Init loads the life and draws the bar with it, and fetches the three audio sources, but it never sets their loop or mute. Those assignments exist only inside UpdatePlagueProgressBar. Take a loaded life of 900: the bar shows 900 straight away, yet this class leaves the second and third parts in whatever mute state they already had. Only when a score arrives, say 10, does it compare 910 with 500 and 800 and mute both. With the change, Init makes the same comparisons on 900 itself and mutes both before anything is scored.

All three come from the same cause: Init and DeInit are not treated as the two ends of one span. So I make the constructor only keep its collaborators, let Init attach all five sources, and let DeInit take all five off. That needs CitizenPoolController and PlacesOutsideManager to become fields, since today they exist only as constructor parameters and DeInit would have no way to reach them.

The handlers have to change form as well. They are lambdas nobody keeps, and writing the same lambda after a minus-equals would not reliably remove the first one. Named methods solve this, because two delegates made from the same method on the same object compare equal. One method taking an int serves four of the sources, and a second taking a bool serves PlacesInsideManager, keeping its rule that true is worth 100 and false is worth minus 100. The parameter types follow from how the lambdas use the values; the Score events are probably plain int and bool delegates, which a build confirms at once.

A cheaper route would be to leave the subscriptions alone and have UpdatePlagueProgressBar return early once the controller is finished. I don't like it here. That method is public, so a flag there would also change what a direct call does, and the sources would still hold on to the controller. Detaching removes the cause and leaves the public method behaving as it does now.

LordsManager and PlacesInsideManager come from GameplayManager.Get, and I keep what Init receives instead of asking again in DeInit. By teardown the lookup could plausibly return something else or nothing, and removing a handler from a different object does nothing, without any warning. Holding the references guarantees that the objects joined are the objects left.

DeInit may also run on a controller that never reached Init, and today that is harmless. With the two manager fields still null, detaching blindly would throw. I track whether the handlers are attached in a bool and return early when they are not. I prefer that to comparing the manager fields with null, because if those managers are Unity objects, a destroyed one compares equal to null and the detach would be skipped just when it matters. The same detach step at the point where Init attaches means a repeated Init cannot count a score twice, whereas today it would double the Lords and Places sources.

Order inside Init matters. The life is loaded while the bar is drawn, then the sources are fetched, then the music is matched to the life, and only then do the handlers go on, so a score can never find the music half prepared. One side effect is that a missing audio source now fails inside Init instead of on the first score, which I consider the better place for it. Another is that three handlers join their sources later than before, so their position among other listeners may shift; I doubt anything depends on it, but it deserves a check.

For the music I move the loop and mute assignments into one private method that both Init and the update call. The thresholds stay at 500 and 800 with the same strict comparison, so exactly 500 still leaves the second part audible. I keep setting loop on each update even though once would probably do, because something else might reset it and this work is not about that. The comment about running after Check stays at the call site, where the ordering it describes actually happens.

The late score is the other case worth tracing. Suppose Life is 1000, the running life is 600, DeInit has run, and PlacesInsideManager then reports true. Today the life becomes 700, the bar is told so, and a Save after that stores 700. With the handlers removed nothing is invoked and Save still writes 600, since DeInit does not touch currentLife. I know that the chapter's game manager calls Init before adding its GameState handler, and uses Save and DeInit on the same object; none of those calls needs to change. The chapter tests read currentLife by name, so that field keeps its name and type.

Tests should pin down the boundaries. A score raised before Init leaves the life alone and does not throw; each of the five sources moves it exactly once after Init, including after two Inits; none moves it after DeInit; and DeInit without Init is quiet. For the music, initialising with a saved 600 should mute the second part and not the third, and a saved 900 should mute both, with no score raised in either case. A second Init after DeInit should bring all five sources back, though GameState listeners have to be added again by whoever wants them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running life value between 0 and Life, moved by Score events from several gameplay
- * managers, and mirrors it to the plague bar and the background music. The constructor subscribes
- * three sources. Init loads the starting value, draws the bar, subscribes two more sources and
- * fetches the music sources that every update touches, so it must run before any score arrives.
+ * managers, and mirrors it to the plague bar and the background music. The constructor only keeps
+ * its collaborators. Init loads the starting value, draws the bar, fetches the music sources and
+ * matches them to that value, then starts listening to all five score sources. DeInit stops
+ * listening, so scores raised outside that span do not reach the life.
  * Reaching either bound raises GameState, and Save writes the value back.
  */
 using System;
@@ -19,6 +20,13 @@
 
     private readonly GameplayManager GameplayManager;
     private readonly SaveManager SaveManager;
+    private readonly CitizenPoolController CitizenPoolController;
+    private readonly PlacesOutsideManager PlacesOutsideManager;
+
+    // Kept from Init, so that the handlers come off the same objects they were attached to.
+    private LordsManager lordsManager;
+    private PlacesInsideManager placesInsideManager;
+    private bool listening;
 
     private readonly AudioSource[] Backgrounds = new AudioSource[3];
 
@@ -28,10 +36,8 @@
         Life = life;
         SaveManager = saveManager;
         GameplayManager = gameplayManager;
-
-        GameplayManager.Score += score => { UpdatePlagueProgressBar(score, true); };
-        placesOutsideManager.Score += score => { UpdatePlagueProgressBar(score, true); };
-        citizenPoolController.Score += score => { UpdatePlagueProgressBar(score, true); };
+        CitizenPoolController = citizenPoolController;
+        PlacesOutsideManager = placesOutsideManager;
     }
 
     public void Init()
@@ -39,19 +45,29 @@
         // Load runs here, setting currentLife before any update adds to it.
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetPlagueBar, new DataWrapper(Life, Load()));
 
-        GameplayManager.Get<LordsManager>().Score += score => { UpdatePlagueProgressBar(score, true); };
-        // A true result adds 100 and a false one takes 100 away.
-        GameplayManager.Get<PlacesInsideManager>().Score +=
-            score => { UpdatePlagueProgressBar(score ? 100 : -100, true); };
-
         Backgrounds[0] = MusicManager.GetAudioSourceByName("Background_FirstPart");
         Backgrounds[1] = MusicManager.GetAudioSourceByName("Background_SecondPart");
         Backgrounds[2] = MusicManager.GetAudioSourceByName("Background_ThirdPart");
+
+        // The loaded life decides which layers are heard, even before the first score.
+        UpdateBackgrounds();
+
+        // Handlers from an earlier Init come off first, so no score counts twice.
+        StopListening();
+        lordsManager = GameplayManager.Get<LordsManager>();
+        placesInsideManager = GameplayManager.Get<PlacesInsideManager>();
+
+        GameplayManager.Score += OnScore;
+        PlacesOutsideManager.Score += OnScore;
+        CitizenPoolController.Score += OnScore;
+        lordsManager.Score += OnScore;
+        placesInsideManager.Score += OnInsideResult;
+        listening = true;
     }
 
     /// <summary>
-    /// The music layers follow the running life. For example, a life of 600 mutes the second part
-    /// but not the third.
+    /// Moves the life by amount and shows it in the score particle, the bar and the music. The
+    /// score handlers end up here; a direct call needs Init to have fetched the music sources.
     /// </summary>
     public void UpdatePlagueProgressBar(int amount, bool smooth = true, Action completed = null)
     {
@@ -59,13 +75,22 @@
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.UpdatePlagueProgressBar,
             new DataWrapper(Check(amount), smooth, completed));
 
+        // Runs after Check, which is evaluated while the bar data is built, so it sees the new
+        // life.
+        UpdateBackgrounds();
+    }
+
+    /// <summary>
+    /// The music layers follow the running life. For example, a life of 600 mutes the second part
+    /// but not the third.
+    /// </summary>
+    private void UpdateBackgrounds()
+    {
         foreach (AudioSource background in Backgrounds)
         {
             background.loop = true;
         }
 
-        // Runs after Check, which is evaluated while the bar data is built, so it sees the new
-        // life.
         Backgrounds[1].mute = currentLife > 500;
         Backgrounds[2].mute = currentLife > 800;
     }
@@ -94,6 +119,32 @@
         return currentLife;
     }
 
+    private void OnScore(int score)
+    {
+        UpdatePlagueProgressBar(score, true);
+    }
+
+    // A true result adds 100 and a false one takes 100 away.
+    private void OnInsideResult(bool result)
+    {
+        UpdatePlagueProgressBar(result ? 100 : -100, true);
+    }
+
+    private void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
+        GameplayManager.Score -= OnScore;
+        PlacesOutsideManager.Score -= OnScore;
+        CitizenPoolController.Score -= OnScore;
+        lordsManager.Score -= OnScore;
+        placesInsideManager.Score -= OnInsideResult;
+        listening = false;
+    }
+
     public void Save()
     {
         SaveManager.Chapter4CurrentLife = currentLife;
@@ -116,7 +167,8 @@
 
     public void DeInit()
     {
-        // Only clears GameState listeners; the Score subscriptions stay in place.
+        // Takes the Score handlers off and clears GameState listeners; the life stays for Save.
+        StopListening();
         GameState = null;
     }
 }
